In the queen's standing phases, every shot comes from the left emitters. Loop 0 fires its whole volley from the left array, and loop 2 always fires from the second left emitter. The right emitter array can be set on the boss but is never used, so players can learn one safe side. The two sides should take turns, volley by volley in loop 0 and shot by shot in loop 2, with the left going first in each standing phase. Spacing, pauses and burst timers stay as they are. A queen without usable right emitters must attack exactly as today.

The boss has two public emitter arrays, m_projectileArrayLeft and m_projectileArrayRight, but the firing code in the standing phase only reads the first. In loop 0 both the position and the rotation of each burst come from m_projectileArrayLeft at index m_projectileBurstCount. In loop 2 they come from m_projectileArrayLeft[1], and the comment there says outright that it always fires from the second left emitter. Someone who fills in the right array gets no effect and no hint why.

This matters in play more than in tidiness. In loop 0 the boss circles the arena facing its centre, so the left emitters always sit on the same side of its path. A player who works that out can stay on the other side for the whole phase. Using the second array breaks that habit without a new projectile, a new animation or a faster rate of fire.

I want turns rather than both sides firing together. Firing both at once would double the number of bursts, which is a jump in difficulty nobody has asked for. Taking turns keeps the count per volley and the pauses as they are when the arrays have equal length, and only moves where the shots come from. It also needs very little state: one flag that says whether the right side is next.

Another way would be to join the two arrays into one long list and let the existing counter run through it. That is tempting because the loop 0 code already walks an array, but it is wrong here. The burst timer is 1f + -0.15f * m_projectileBurstCount, so with three emitters a side the sixth burst would get 0.25 instead of 0.7, and the pause of m_projectileBurstTime would come only after all six. The volley has to stay per side for its rhythm to survive.

With the default values the change is easy to follow. Take three emitters per side, m_projectileBurstTime at 2 and m_projectileBurstRate at 0.125. Ignoring frame rounding, today the left side fires at 2, 2.125 and 2.25 seconds with burst timers 1, 0.85 and 0.7, and then again from the left at 4.25, 4.375 and 4.5. Under the new behaviour the first three are identical, the bursts at 4.25, 4.375 and 4.5 leave from the right with the same three timers, and the left returns at 6.5.

Loop 2 follows the same idea one shot at a time. With m_l2_projectileTime at 1, the present lines give a shot from left index 1 on every tick. I keep the timer handling where it is and only replace what happens when it runs out, so the sequence becomes left index 1, right index 1, left index 1 and so on. The burst timer sent to each projectile stays 1. I keep the second emitter on both sides, because changing the index as well would alter the left shots that people already know.

The right array has to be optional. I know that one place in the program builds the queen in code, assigning the wasp, the projectile and a single vine start point directly to fields. A component set up like that may well leave the right array null, whereas one saved from the editor would more likely have it empty. Both cases must fall back to the left array, so the choice of emitters tests for null first and then for length.

How long the array must be depends on the attack. Loop 0 can run a volley with a single emitter, so it asks for at least one. Loop 2 reads index 1, so it asks for two. A right array with one entry therefore takes its turn in loop 0 as a volley of one burst followed by the usual pause, and is passed over in loop 2, where the left fires instead. That seems the most honest reading of a short array, and it can never index past the end.

When the right side is unusable, the flag still flips, but the emitters it selects are the left ones each time. The pause, spacing and order then match the present lines exactly. I prefer that to holding the flag still in this case, since it keeps the fallback in one place. I am not adding any protection for a missing left array: the present code needs it too, and the promise is only that existing setups behave as before.

The flag must not change in the middle of a volley, because the burst counter is an index into the array that is firing. If the sides swapped halfway and the arrays differed in length, the counter could point past the end of the other one. So I flip only in the branch that also sets the counter back to zero and starts the long pause. The comparison uses the length of the selected array rather than the left one, which lets the two sides hold different numbers of emitters.

Entering a standing phase already sets m_projectileBurstCount to 0 and m_projectileBurstTimer to the full delay. I reset the turn to left at the same point, so the opening volley of loop 0 and the opening shot of loop 2 are the same as today, whatever was fired last. Without this, loop 2 could begin on the right merely because loop 0 had ended after an odd number of volleys, which would make the fight hard to read and harder to test.

A melee probably restarts the burst counter and delay in its own code, which still has to be checked against this. I deliberately leave the turn alone there. If a left volley is cut short, the counter going back to zero means the left side starts its volley over, and a melee during the pause before a right volley does not rob the right side of its turn. Resetting to left would let a player who keeps provoking melees hold the boss on one side.

The two attacks now share the work of creating a projectile and telling it its burst timer, so I give that a small method of its own and move the loop 0 volley out of the long standing-phase branch. The local newprojectileBurst then has no purpose and goes. The volley method returns early while its timer is above zero, which matches the present check for exactly zero because the value is clamped with Mathf.Max. The Instantiate call and the SetBurstTimer message keep the same arguments.

A test should pin down the order of emitters rather than exact frames. With both arrays filled and placed apart, two volleys in loop 0 should spawn first at the left positions and then at the right ones, and two shots in loop 2 should use index 1 of each side. Further cases are worth having for a null right array, an empty one and one with a single entry, plus arrays of unequal length. The last should show that each volley has as many bursts as its own side has emitters.

@@ -65,8 +65,17 @@
 	private int m_meleeAttack;
 	public Transform m_projectileBurst;
 	public Transform[] m_projectileArrayLeft;
+	/// <summary>
+	/// Optional. Takes turns with m_projectileArrayLeft; loop 0 needs one entry here and loop 2
+	/// needs two, otherwise the left emitters fire in its place.
+	/// </summary>
 	public Transform[] m_projectileArrayRight;
 	private int m_projectileBurstCount;
+	/// <summary>
+	/// True while the right emitters are next to fire. Cleared on entering the standing phase,
+	/// flipped after each loop 0 volley and each loop 2 shot, and kept through a melee.
+	/// </summary>
+	private bool m_projectileRightTurn;
 	public float m_projectileBurstTime = 2f;
 	private float m_projectileBurstTimer;
 	public float m_projectileBurstRate = 0.125f;
@@ -295,7 +304,6 @@
 					animation.CrossFade("idle");
 					player = ClosestAvatar(true);
 					Vector3 passagePos = new Vector3();
-					Transform newprojectileBurst = null;
 					if (m_phaseLoop == 0) {
 						// The goal is the boss's own bearing turned 15 degrees, at radius 6.8, so
 						// the boss keeps circling the arena while facing its centre.
@@ -303,21 +311,8 @@
 						goalVelocity = Vector3.ClampMagnitude((passagePos - transform.position), 1f) * m_moveSpeed;
 						m_wantedAngle = Mathf.Atan2(-transform.position.x, -transform.position.z) * Mathf.Rad2Deg;
 						
-						// One burst is fired per left emitter, m_projectileBurstRate apart, and
-						// each gets a shorter timer: 1, 0.85, 0.7 and so on. After the last
-						// emitter it waits m_projectileBurstTime.
-						m_projectileBurstTimer = Mathf.Max(0, m_projectileBurstTimer - Time.deltaTime);
-						if (m_projectileBurstTimer == 0) {
-							newprojectileBurst = (Transform)Object.Instantiate(m_projectileBurst, m_projectileArrayLeft[m_projectileBurstCount].position, m_projectileArrayLeft[m_projectileBurstCount].rotation);
-							newprojectileBurst.SendMessage("SetBurstTimer", 1f + -0.15f * m_projectileBurstCount);
-							m_projectileBurstCount += 1;
-							if (m_projectileBurstCount >= m_projectileArrayLeft.Length) {
-								m_projectileBurstCount = 0;
-								m_projectileBurstTimer = m_projectileBurstTime;
-							} else {
-								m_projectileBurstTimer = m_projectileBurstRate;
-							}
-						}
+						// Volleys come from the left and the right emitters in turn.
+						ManageBurstVolley();
 					} else if (m_phaseLoop == 1) {
 						passagePos = Quaternion.Euler(0, -15f, 0) * transform.position.normalized * 6.8f;
 						goalVelocity = Vector3.ClampMagnitude((passagePos - transform.position), 1f) * m_moveSpeed;
@@ -339,10 +334,7 @@
 						m_l2_projectileTimer -= Time.deltaTime;
 						if (m_l2_projectileTimer <= 0) {
 							m_l2_projectileTimer += m_l2_projectileTime;
-							// Always fires from the second left emitter, so that array needs at
-							// least two entries.
-							Transform newProjectile = (Transform)Object.Instantiate(m_projectileBurst, m_projectileArrayLeft[1].position, m_projectileArrayLeft[1].rotation);
-							newProjectile.SendMessage("SetBurstTimer", 1f);
+							FireSingleShot();
 						}
 					}
 				}
@@ -378,6 +370,8 @@
 				gameObject.tag = "enemy";
 				// Keeps the damage guards closed for one more second.
 				StartCoroutine(DelayBallFormComplete());
+				// Every standing phase opens from the left emitters.
+				m_projectileRightTurn = false;
 				m_projectileBurstCount = 0;
 				m_projectileBurstTimer = m_projectileBurstTime;
 				m_upright = 1f;
@@ -406,6 +400,58 @@
 				transform.position = newUprightPos;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Emitters of the side whose turn it is. Falls back to the left ones when the right array is
+	/// not set or has fewer than _needed entries.
+	/// </summary>
+	private Transform[] TurnEmitters(int _needed) {
+		if (m_projectileRightTurn && (m_projectileArrayRight != null) && (m_projectileArrayRight.Length >= _needed)) {
+			return m_projectileArrayRight;
+		}
+		return m_projectileArrayLeft;
+	}
+	
+	/// <summary>
+	/// Loop 0's attack. One burst is fired per emitter of the current side, m_projectileBurstRate
+	/// apart, and each gets a shorter timer: 1, 0.85, 0.7 and so on. After the last emitter it
+	/// waits m_projectileBurstTime and the other side takes over.
+	/// </summary>
+	public virtual void ManageBurstVolley() {
+		m_projectileBurstTimer = Mathf.Max(0, m_projectileBurstTimer - Time.deltaTime);
+		if (m_projectileBurstTimer > 0) return;
+		
+		Transform[] emitters = TurnEmitters(1);
+		FireBurst(emitters[m_projectileBurstCount], 1f + -0.15f * m_projectileBurstCount);
+		m_projectileBurstCount++;
+		if (m_projectileBurstCount >= emitters.Length) {
+			// The side changes only together with the counter, so the counter always fits the
+			// array that is firing.
+			m_projectileBurstCount = 0;
+			m_projectileBurstTimer = m_projectileBurstTime;
+			m_projectileRightTurn = !m_projectileRightTurn;
+		} else {
+			m_projectileBurstTimer = m_projectileBurstRate;
+		}
+	}
+	
+	/// <summary>
+	/// Loop 2's attack. Fires from the second emitter of the current side, then passes the turn to
+	/// the other side. The left array needs at least two entries.
+	/// </summary>
+	public virtual void FireSingleShot() {
+		Transform[] emitters = TurnEmitters(2);
+		FireBurst(emitters[1], 1f);
+		m_projectileRightTurn = !m_projectileRightTurn;
+	}
+	
+	/// <summary>
+	/// Creates one projectile at the emitter, facing the same way, and sends it its burst timer.
+	/// </summary>
+	public virtual void FireBurst(Transform _emitter, float _burstTimer) {
+		Transform newProjectile = (Transform)Object.Instantiate(m_projectileBurst, _emitter.position, _emitter.rotation);
+		newProjectile.SendMessage("SetBurstTimer", _burstTimer);
 	}
 	
 	public virtual void FixedUpdate() {
